The employee settings carry a milk feeding time together with a start date and an end date, but nothing connects the three. Code that reads the time gets the same figure for every day, inside the period or not, and has to work out the dates itself. We want to ask the settings, for a given day, whether milk feeding applies and how much time it gives. Both boundary days count in full, whatever the clock time. A missing end date means still running, a missing start date means no period. Days without entitlement give zero. Existing properties must keep behaving as they do.

The milk feeding settings are three separate nullable properties: MilkFeedingTime, MilkFeedingStartDate and MilkFeedingEndDate. They only make sense together, because the time is meant for the days between the two dates, yet the class stores each one and says nothing about how they combine. The header comment is frank about this: there is no logic beyond reading the values back.

The practical effect is that reading MilkFeedingTime is always a little misleading. Suppose it holds 60, with a period from 1402/01/10 to 1402/06/31. A calculation working on 1402/07/01 reads 60, exactly as it would for 1402/03/01. Nothing in the value hints that the first of those days is outside the period, so every reader has to remember the dates and compare them correctly.

That comparison has enough small decisions in it that two readers could easily disagree. Is the end date included? What does a null end date mean, and what does a null start date mean? What if one of the dates carries a time of day? PayrollCalculator keeps these objects in a dictionary keyed by a long, so a calculation probably holds many employees and walks over many days. A rule applied that often should live in one place, next to the fields it interprets.

I want two questions answered here. IsMilkFeedingDay says whether the period covers a day, and GetMilkFeedingTime gives the time that applies on it. The second relies on the first, so the date rule exists once. I make them methods because the answer depends on a day that the object does not hold. A parameterless property would need some current day stored on the instance, which is one more field for callers to keep in step. Methods also leave the set of properties alone, which matters if anything maps or serializes this class by its properties; whether anything does still has to be checked.

I leave the MilkFeedingTime getter as it is. Making it return null outside the period is impossible without a day, and changing what it returns would alter results for code that already does its own date check. The three stored properties remain plain get and set, and gain only comments describing how the new methods read them.

For the dates, I compare calendar days. PersianDateTime can carry a clock time, so I convert each value with ToDateTime and take its Date before comparing. Without that, a day passed as 1402/06/31 14:30 would compare as later than an end date stored at midnight of 1402/06/31, and the last day would be lost. With it, that day is covered and gives 60, while 1402/07/01 gives 0. The same care is needed at the start: a start date stored with an afternoon time must not exclude the morning of that first day.

The two missing-date cases deserve different answers. A start date with no end date reads naturally as a period that is still running, so every day from the start onwards is covered. A missing start date is different. If I treated it as open on that side too, an employee with a time filled in and no dates at all would get that time on every day ever calculated. That is a generous reading of incomplete data, so I take the absence of a start date to mean there is no period. A freshly constructed instance therefore has no milk feeding days, and the constructor comment can say so.

A few remaining cases fall out without special handling. If the end date is earlier than the start date, no day can satisfy both comparisons, so the period covers nothing; I note this in the class summary and do not throw, since the class leaves consistency to whoever fills it. If the period covers the day but MilkFeedingTime is null, IsMilkFeedingDay is true and GetMilkFeedingTime returns 0, as there is no time to give. I return a plain int so a caller can use the result in arithmetic directly. MilkTimeEz sits just above these fields, but nothing here shows that it affects the dates, so I do not involve it.

The header comment has to change because its claim about having no logic stops being true. The statement that no property checks ranges can stand, since the properties still do not.

Tests should pin the boundaries with that same 60 and that same period: 1402/01/09 gives 0, 1402/01/10 gives 60, 1402/06/31 at 14:30 gives 60 and 1402/07/01 gives 0. Further cases should cover a null end date with a much later day, a null start date with the time and end date set, a reversed period, a start date carrying an afternoon time checked against that morning, and a covered day with a null time. One last check is that MilkFeedingTime itself still reads 60 after asking about a day outside the period.

@@ -1,6 +1,7 @@
 /*
- * Carries one employee's settings into a calculation as a flat set of settable properties, with no
- * logic beyond reading them back. The raw numeric codes are stored exactly as the caller sets
+ * Carries one employee's settings into a calculation as a flat set of settable properties. The
+ * only logic beyond reading them back is a pair of methods that apply the milk feeding period to
+ * a given day. The raw numeric codes are stored exactly as the caller sets
  * them. A group of read-only properties turns those codes into enumeration values on every read,
  * so a raw field and its typed view cannot disagree. Nullable codes map to nullable enumerations
  * and plain codes map to plain ones. No property checks ranges or whether a code matches a defined
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// All properties have public setters, so the class keeps no invariants of its own. Any
-    /// consistency between fields is up to the code that fills it.
+    /// consistency between fields is up to the code that fills it. A milk feeding period that ends
+    /// before it starts is not rejected; it simply covers no day.
     /// </summary>
     public class NewCalculationEmployeeInfo
     {
         /// <summary>
         /// Leaves every value-typed property at its default: zero, false, or null for the nullable
-        /// ones.
+        /// ones. With no milk feeding start date set, no day counts as a milk feeding day.
         /// </summary>
         public NewCalculationEmployeeInfo()
         {
@@ -96,8 +98,19 @@
         public int Holiday_KasrBh { get; set; }
         public int MaxHardWorkMors { get; set; }
         public bool MilkTimeEz { get; set; }
+        /// <summary>
+        /// The stored time, regardless of the period. Use GetMilkFeedingTime for the time that
+        /// applies on a particular day.
+        /// </summary>
         public int? MilkFeedingTime { get; set; }
+        /// <summary>
+        /// First day of the milk feeding period. Null means there is no period.
+        /// </summary>
         public PersianDateTime? MilkFeedingStartDate { get; set; }
+        /// <summary>
+        /// Last day of the milk feeding period, itself included. Null means the period is still
+        /// running.
+        /// </summary>
         public PersianDateTime? MilkFeedingEndDate { get; set; }
         public int DayProductivityForJobExperience { get; set; }
         public NewCalculationEmpType EmpType { get; set; }
@@ -224,5 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the milk feeding period covers the given day. Only calendar days are
+        /// compared, so a clock time in any of the dates has no effect and both boundary days
+        /// count in full.
+        /// </summary>
+        public bool IsMilkFeedingDay(PersianDateTime day)
+        {
+            if (!this.MilkFeedingStartDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime date = day.ToDateTime().Date;
+            if (date < this.MilkFeedingStartDate.Value.ToDateTime().Date)
+            {
+                return false;
+            }
+
+            return !this.MilkFeedingEndDate.HasValue
+                || date <= this.MilkFeedingEndDate.Value.ToDateTime().Date;
+        }
+
+        /// <summary>
+        /// Returns MilkFeedingTime when the period covers the given day. Returns 0 on any other
+        /// day, and also when no time is set.
+        /// </summary>
+        public int GetMilkFeedingTime(PersianDateTime day)
+        {
+            if (!this.IsMilkFeedingDay(day))
+            {
+                return 0;
+            }
+
+            return this.MilkFeedingTime ?? 0;
+        }
+
     }
 }
